A unit only counts as arrived when its target base's trigger fires. If that trigger never reports the unit, the trip ends at the base's centre and nothing happens. The unit keeps a live tween reference forever, so the pool never takes it back. If it was the last unit of a transfer, the target base stays locked.

A speed pickup touched while the unit is still waiting to leave throws away the rest of its wait. That breaks the staggered departure of a transfer.

A trip should always end in exactly one arrival, and a boost should keep the remaining wait.

Today a trip is one tween. `MoveToNewBase` creates a `DOMove` towards the target with a `SetDelay(delay)` and stores it in `moveTweener`. From then on, everything hangs on `OnTriggerEnter`. A speed pickup kills the tween and starts a faster one. Touching the collider of `newBase` kills the tween, clears `moveTweener`, calls `MainGame.instance.OnUnitReachBase(other, this)` and, for the last unit, unlocks the target and fires the add-units powerup.

No other code path ends a trip. Nothing listens for the tween finishing. If the unit slides onto the base's centre without an `OnTriggerEnter` for that base, nothing reports the arrival. That can happen with a collider switched off, a missing Rigidbody on one side, or physics skipping the overlap. The unit then sits there with a non-null `moveTweener`.

A non-null `moveTweener` matters in several places. `OnTriggerEnter` keeps treating the unit as travelling. `InitUnit`, which the pool calls, refuses to free it because it requires `moveTweener == null`. If `iAmLastUnit` was set, `newBase.UnlockBase()` is never called, so the target stays locked until something else deactivates the unit.

The second weakness is in the speed branch. It kills the running tween and starts `transform.DOMove(newBase.transform.position, distance / (speed * 2))` with no delay at all. Take a unit that is still inside its `SetDelay` wait when it touches a speed pickup, for example one lying on or next to its start. It leaves immediately.

Transfers stagger their units. The powerup manager passes `i * 0.1f` as the delay, so a pickup at the start collapses the stagger and the units bunch up. With speed 10, a 30 unit trip and a delay of 0.3, the present code gives a 0.3 s wait and then a 3 s move. If the pickup is touched 0.1 s after the order, the unit starts a 1.5 s move right away, 0.2 s early.

I want a trip to have one way in and one way out. Starting a tween, whether from the order or from a boost, goes through a single private `StartTrip(target, duration, delay)`. That method sets the delay and hooks `OnComplete` to a handler.

Ending a trip goes through a single `ArriveAtBase(Collider)`. It holds exactly the logic the trigger branch has today: remember `oldBase`, kill the tween, clear `moveTweener`, call `OnUnitReachBase`, then unlock and fire the powerup for the last unit. The trigger branch calls it with the collider it got. The completion handler calls it with `newBase.GetComponent<Collider>()`, because `OnUnitReachBase` takes a collider today and I do not want to change its contract.

`ArriveAtBase` returns early when `moveTweener` is already null, which makes arrival idempotent. Normally the trigger fires first, on entering the base's collider, well before the unit reaches the centre. That arrival kills the tween, so `OnComplete` never runs, since DOTween does not call completion callbacks on a kill. If the order were ever reversed, the trigger finds `moveTweener` null and `OnTriggerEnter` already returns at its first line.

The same reasoning covers `DeactivateUnit` in the middle of a trip. It kills the tween and clears the field, so no late completion can report an arrival for a unit that is back in the pool. When the completion does fire, `ArriveAtBase` kills the tween from inside its own callback. The tween is still active at that point, so the kill is accepted and only makes the auto-kill happen a moment sooner.

I considered polling instead, checking in `Update` whether the unit stands on its target. The tween already knows exactly when the unit is there, so its completion callback is the natural signal and costs nothing per frame.

I also considered making the completion the only arrival path and dropping the trigger. That would delay every arrival until the unit reaches the base's centre, and it would change when the base changes hands, which game logic and tests probably rely on. The trigger stays primary and the completion is the fallback.

For the boost, I keep the wait rather than recompute it. `MoveToNewBase` stores `departureTime = Time.time + delay`. The speed branch then computes `Mathf.Max(0, departureTime - Time.time)` and hands it to `StartTrip` as the new delay.

In the example above, the order at time t gives `departureTime = t + 0.3`. The pickup at t + 0.1 gives a remaining delay of 0.2, so the unit waits 0.2 s and then runs its 1.5 s boosted leg. It leaves exactly when it would have left anyway. A unit already on its way gets a remaining delay of 0, the same as today, so ordinary boosts behave as before.

The boosted distance is still measured from `transform.position`. During the wait that is the start, which is exactly the distance left.

Some things stay on purpose. `MoveToNewBase` still tweens to `to.transform.position` and still sizes the trip from `from`, so the powerup manager's spawn at the pickup position and the tests' moves between bases get the same tween as before. The doubled speed is still computed from `speed * 2` and is not stored, so two pickups do not stack, just as now. The completion handler returns when `newBase` is null. That covers a target without a `Base`, which today could never arrive through the trigger either, since the trigger branch dereferences `newBase`. `DeactivateUnit` is untouched, and its unlock of the target for a last unit taken off mid-trip still holds, because a killed tween never completes.

A few comments have to follow the code. The class summary says `moveTweener` lives until the unit reaches its target; it should now say that either the trigger or, failing it, the end of the tween reports that. The summary of `speed` should mention that a boost keeps the remaining wait. The comment about `Base.MoveUnits` locking the target moves with the arrival logic into `ArriveAtBase`.

A test should pin down several cases. First, a unit whose target's collider is disabled still ends up with `moveTweener == null` after the tween's duration, and its base is unlocked if it was last. Second, when both the trigger and the completion happen, `OnUnitReachBase` runs once. Third, a unit ordered with a delay of 0.3 that touches a speed pickup at 0.1 has not moved at 0.25 and is moving shortly after 0.3. Fourth, deactivating a unit mid-trip does not trigger an arrival when its tween would have ended.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A pooled unit. It sits in a base, travels to another one and reacts to the pickups it touches on
-/// the way; moveTweener is set from the order to move until the unit reaches its target.
+/// the way; moveTweener is set from the order to move until the unit reaches its target, which the
+/// target's trigger reports or, if that never fires, the end of the tween.
 /// </summary>
 public class Unit : MonoBehaviour
 {
@@ -21,9 +22,15 @@
     public List<Renderer> teamMeshes = new List<Renderer>();
 
     /// <summary>
-    /// World units a second; a speed pickup doubles it for the rest of the trip.
+    /// World units a second; a speed pickup doubles it for the rest of the trip. A unit that touches
+    /// one while it still waits at its start keeps the rest of its wait.
     /// </summary>
     public float speed = 10;
+
+    /// <summary>
+    /// Time.time at which the unit leaves its start: the time of the order plus its delay.
+    /// </summary>
+    private float departureTime;
 
     private Vector3 poolPosition;
     private LookAt lookAt;
@@ -57,7 +64,17 @@
         newBase = to.GetComponent<Base>();
         iAmLastUnit = isLast;
         lookAt.target = to.transform;
-        moveTweener = transform.DOMove(to.transform.position, Vector3.Distance(from.transform.position, to.transform.position) / speed).SetDelay(delay);
+        departureTime = Time.time + delay;
+        StartTrip(to.transform.position, Vector3.Distance(from.transform.position, to.transform.position) / speed, delay);
+    }
+
+    /// <summary>
+    /// Tweens the unit to `target` in `duration` seconds after `delay` seconds. Reaching the end of
+    /// the tween counts as arriving, for the case that the base's trigger never reports the unit.
+    /// </summary>
+    private void StartTrip(Vector3 target, float duration, float delay)
+    {
+        moveTweener = transform.DOMove(target, duration).SetDelay(delay).OnComplete(OnTripComplete);
     }
 
     /// <summary>
@@ -79,22 +96,53 @@
         {
             other.enabled = false;
             moveTweener.Kill(false);
-            moveTweener = transform.DOMove(newBase.transform.position, Vector3.Distance(transform.position, newBase.transform.position) / (speed * 2));
+            // A unit still waiting at its start keeps the rest of its wait, so the stagger of a
+            // transfer survives a pickup that lies there.
+            float remainingDelay = Mathf.Max(0, departureTime - Time.time);
+            StartTrip(newBase.transform.position, Vector3.Distance(transform.position, newBase.transform.position) / (speed * 2), remainingDelay);
         }
         else if (other.gameObject == newBase.gameObject)
         {
-            Base oldBase = unitBase;
-            moveTweener.Kill(false);
-            moveTweener = null;
-            MainGame.instance.OnUnitReachBase(other, this);
+            ArriveAtBase(other);
+        }
+    }
 
-            // The last unit of a transfer frees the target that Base.MoveUnits locked.
-            if (iAmLastUnit)
-            {
-                newBase.UnlockBase();
-                MainGame.instance.FireAddUnitsPowerup(oldBase, newBase);
-            }
+    /// <summary>
+    /// Ends the trip once: the trigger and the end of the tween may both report the arrival, and
+    /// the later one finds moveTweener cleared and does nothing.
+    /// </summary>
+    private void ArriveAtBase(Collider baseCollider)
+    {
+        if (moveTweener == null)
+        {
+            return;
         }
+
+        Base oldBase = unitBase;
+        moveTweener.Kill(false);
+        moveTweener = null;
+        MainGame.instance.OnUnitReachBase(baseCollider, this);
+
+        // The last unit of a transfer frees the target that Base.MoveUnits locked.
+        if (iAmLastUnit)
+        {
+            newBase.UnlockBase();
+            MainGame.instance.FireAddUnitsPowerup(oldBase, newBase);
+        }
+    }
+
+    /// <summary>
+    /// The tween ran to its end without the base's trigger reporting the unit; it arrives all the
+    /// same. A killed tween never gets here.
+    /// </summary>
+    private void OnTripComplete()
+    {
+        if (newBase == null)
+        {
+            return;
+        }
+
+        ArriveAtBase(newBase.GetComponent<Collider>());
     }
 
     /// <summary>
